HasValidMove can report a move that the player cannot make. It counts all tiles of one colour that hang together, even when they branch, but a drag is a single line from neighbour to neighbour that never uses a tile twice. When MinComboSize is above 3, a branching group can have enough tiles although no drag through it is long enough, so a stuck board passes as playable. HasValidMove should return true only if some chain the player could really drag reaches MinComboSize. Dragging itself, and the answers for a MinComboSize of 1 to 3, should stay as they are.

HasValidMove walks over the board and, for each tile, lets CollectChain gather a list, then compares the list's length with MinComboSize. CollectChain is a flood fill: it adds the tile, visits the surrounding slots and keeps everything of the first tile's colour that it has not met yet. The list is called a chain, but what it holds is a whole connected group in the order of the visit. Two tiles next to each other in that list need not be neighbours on the board.

The drag rule is stricter. In OnDrag a tile joins only if it is not selected yet, has the colour of the last tile and lies at most one column and one row away from that last tile. The player therefore builds a path, and a path cannot return to a fork to pick up a second branch. The size of the group is only an upper limit on the length of such a path, and HasValidMove treats it as the length itself.

Take MinComboSize 4 and red tiles at column and row (0,0), (2,0), (1,1) and (1,2), with no other red tile near them. The three outer tiles all touch (1,1), but none touches another. Starting at (0,0), the present code adds (1,1) and from there both (1,2) and (2,0), counts four and answers true. The longest drag through them is outer tile, centre, outer tile, which is three. Unless another colour offers something, the board is stuck and the method says it is not.

For a limit of 3 the two ideas agree, because any connected group of three or more tiles has a tile with two neighbours, and that already gives a path of three. That is why the fault is easy to overlook. MinComboSize is set from outside the board, though: PopupConditions assigns 3 to it, so it is meant to vary, and any higher value exposes the difference. HasValidMove is probably what decides whether a board needs help, in which case a wrong true leaves the player with nothing to do.

I want the search to follow the same rule as the drag, so I put that rule in one helper that takes a chain and a candidate tile, and both OnDrag and the search ask it. An empty chain accepts any selectable tile, otherwise the candidate has to be an unused neighbour of the last tile in its colour. OnDrag has already turned away unselectable tiles and empty selections by the time it gets there, so its behaviour does not change. Keeping a second copy of the conditions in the search would let the two drift apart again.

The search then becomes depth first with backtracking. It adds a tile, stops with true once the chain reaches MinComboSize, tries every surrounding slot, and takes the tile off again if none leads anywhere. Taking it off is essential, since another route may need that tile. In the example above, the walk from (0,0) reaches (1,2) at length three, backs off, reaches (2,0) at length three and backs off too; the other starting tiles fare no better, so the red group gives false. With a further red tile at (3,0), the walk abandons (1,2), goes on through (2,0) to (3,0) and returns true at length four.

I considered keeping the flood fill and adding a test for branches, but groups can hold loops as well as forks, and no simple count separates the good ones from the bad. Backtracking costs more in principle, yet it never goes deeper than MinComboSize and stops at the first success, which is fine for a small tile grid. Limits of zero or less make little sense; there the answer now needs at least one selectable tile, whereas before any slot was enough.

A test should pin the fork of four at limits 3 and 4, expecting true and then false, and the same fork with the tile at (3,0) at limit 4, expecting true, which the walk from (3,0) reaches even if dead ends are not undone. A straight line of four is a useful plain case.

@@ -155,6 +155,25 @@
 		return a_tile != null && !a_tile.IsFrozen && !a_tile.IsRunestone && !a_tile.WillBeDestroyed;
 	}
 
+	/// <summary>
+	/// Whether a_tile can come next in a_chain: any selectable tile starts a chain, after that only an
+	/// unused neighbour of the last tile with its colour follows.
+	/// </summary>
+	private static bool CanFollow(List<TileBehavior> a_chain, TileBehavior a_tile)
+	{
+		if (!IsSelectable(a_tile) || a_chain.Contains(a_tile))
+		{
+			return false;
+		}
+		if (a_chain.Count == 0)
+		{
+			return true;
+		}
+		TileBehavior last = a_chain[a_chain.Count - 1];
+		return a_tile.TileColor == last.TileColor &&
+		       Mathf.Abs(a_tile.Col - last.Col) <= 1 && Mathf.Abs(a_tile.Row - last.Row) <= 1;
+	}
+
 	public void OnPointerDown(PointerEventData a_eventData)
 	{
 		TileBehavior tile = TileUnder(a_eventData);
@@ -184,8 +203,7 @@
 			last.PlayDeselectionSound();
 			RaiseTilesSelected();
 		}
-		else if (!m_selected.Contains(tile) && tile.TileColor == last.TileColor &&
-		         Mathf.Abs(tile.Col - last.Col) <= 1 && Mathf.Abs(tile.Row - last.Row) <= 1)
+		else if (CanFollow(m_selected, tile))
 		{
 			AddToSelection(tile);
 		}
@@ -235,15 +253,13 @@
 	}
 
 	/// <summary>
-	/// Whether some tile has enough neighbours of its colour, chained, for a combo.
+	/// Whether the player can drag a chain long enough for a combo somewhere on the board.
 	/// </summary>
 	public bool HasValidMove()
 	{
 		foreach (TileBehavior tile in m_BoardObjects)
 		{
-			List<TileBehavior> chain = new List<TileBehavior>();
-			CollectChain(tile, chain);
-			if (chain.Count >= MinComboSize)
+			if (CanReachCombo(new List<TileBehavior>(), tile))
 			{
 				return true;
 			}
@@ -251,20 +267,33 @@
 		return false;
 	}
 
-	private void CollectChain(TileBehavior a_tile, List<TileBehavior> a_chain)
-	{
-		if (!IsSelectable(a_tile) || a_chain.Contains(a_tile) || (a_chain.Count > 0 && a_chain[0].TileColor != a_tile.TileColor))
-		{
-			return;
+	/// <summary>
+	/// Whether a_chain, continued with a_tile, can grow to MinComboSize. At a dead end a_tile is taken
+	/// off again, so that other ways through it are still tried.
+	/// </summary>
+	private bool CanReachCombo(List<TileBehavior> a_chain, TileBehavior a_tile)
+	{
+		if (!CanFollow(a_chain, a_tile))
+		{
+			return false;
 		}
 		a_chain.Add(a_tile);
+		if (a_chain.Count >= MinComboSize)
+		{
+			return true;
+		}
 		for (int col = a_tile.Col - 1; col <= a_tile.Col + 1; ++col)
 		{
 			for (int row = a_tile.Row - 1; row <= a_tile.Row + 1; ++row)
 			{
-				CollectChain(GetTileAt(col, row), a_chain);
-			}
-		}
+				if (CanReachCombo(a_chain, GetTileAt(col, row)))
+				{
+					return true;
+				}
+			}
+		}
+		a_chain.RemoveAt(a_chain.Count - 1);
+		return false;
 	}
 	#endregion
 
